The library and material reading tests mostly work with a single entry, so mistakes that only appear with several go unnoticed. One section is written at a time, its height is never checked after reading, and the second document type has only its section type checked. Steel ranges stop at two for the norm and one for the annex, each looked up for one strength only, and concrete has a single group. We want these tests to cover several sections, ranges and groups, and to show that each keeps its own order, limits and norm.

The section round trip starts from a list with one rectangle of 100 by 200. After reading through the TNativeXml root, the test checks the ID and that "B" is 100. After reading through the TXMLDocument root, it checks only that one section came back and that its type is SolidRectangular. Nobody asks for "H" on either path, although Rectangle sets it to 200.

That leaves two kinds of gap. The first is within one section: a height lost on the way back passes both halves, and on the document side even a wrong width or a fresh ID passes. The second is across sections: with one element, the order of the list has no meaning, and neither has a reader that repeats the first element for every position.

The material tests have the same weakness. The steel norm group has ranges ending at 16 and 40, and the expected zones are 0, 16, 16, 40. The annex group has one range, from 3 to 100. The concrete file has one Parameters child, at index 0, for norm 1. These are the smallest files that exercise the reader, and they cannot tell some wrong rules from the right ones.

Take the norm ranges. The rule stated in the test is that a range begins at the previous upper limit. With two ranges, a reader that always used the first upper limit as the lower one would still give 0, 16, 16, 40, because the previous range is the first range. With a third range ending at 63, the right answer is 0, 16, 16, 40, 40, 63, while the faulty rule gives 16 as the start of the last pair. Three is the smallest number that separates the two.

The annex has the opposite rule: each range brings its own lower limit. One range only proves this for the first position. I add a second from 120 to 150, leaving a deliberate gap after 100. The expected zones become 3, 100, 120, 150. A reader that fell back to the norm's rule after the first range would answer 3, 100, 100, 150 and fail, whereas it gets past the present expectation of 3, 100. A second range starting exactly at 100 would hide that difference, so the gap matters.

Both groups write fy and fu in every range, yet the norm is queried only for sptFy and the annex only for sptFu. I query both strengths for both standards. The limits belong to the range and not to a strength, so the same expectation should hold for each. I give the third norm range an fu of 450 so that no two of its neighbours share a value; if the lookup were to join equal neighbours, which I doubt, the test would not trip over it by accident.

For sections I want one comparison that works on whole lists. AssertSameSections takes the written and the read list, compares the counts first, then walks the positions and checks ID, section type, "B" and "H". Comparing counts first means a lost section fails as a count and not as an index error. The measurements keep the precision of 6 that the test already uses.

Rectangle gets a width and a height with defaults of 100 and 200, so the present call Rectangle() builds the same section as before. I make them int because the calls to SetMeasurement pass int literals today, and the conversion stays the same. A second builder for other sizes would only repeat the four statements of this one.

The new section case writes 100 by 200, 60 by 300 and 80 by 120, in that order. Neither the widths nor the heights rise or fall steadily, so a reader or writer that sorted by either would be caught, just as one that reversed the list would. With a reversed list, the first position compares a 100 wide section with an 80 wide one. The constructor probably gives each section its own ID, but the case does not depend on it: the sizes alone tell the three apart.

I keep the single-section test and its literal checks. Comparing a read section with the written object has a blind spot: if SetMeasurement dropped a value, both sides would be equally wrong. The literal 100 for "B" guards against that, and I add a literal 200 for "H" next to it. The document half gains the list comparison after its existing type check, so both roots are now held to the same standard.

It is tempting to fold the two roots into one helper that takes the root node. I hold back, because the tests infer the type of xml.Root and I would have to check that it matches what AddChild returns before naming it in a signature. Repeating four statements per root is cheaper than that assumption. Comparing ArrayList with ArrayList carries no such question.

For the material groups a helper does pay off. Each norm group begins with the Parameters child at an index followed by its Norm integer, and the new concrete case would repeat that pair twice more. NormGroup does just this and returns the child, typed as IXMLNode in the same way as the neighbouring Range helper. The steel and the existing concrete test can use it with the same index and norm values, so their files keep the same content apart from the two extra steel ranges.

The concrete case puts norm 2 with fck 25 at index 0 and norm 1 with fck 30 at index 1. Reversing the order is intentional: a reader that looked only at the first child, or that let the position stand in for the norm, would fail. It then expects 25 under standard 2, 30 under standard 1, and 2.56 for FCT under standard 1. That last value is the one the present test already ties to fck 30, so it also shows that the filled-in value comes from its own group and not from the 25 beside it. I do not state a figure for FCT under norm 2, since I would be guessing at the rule behind it.

What these cases pin down is position and ownership: sections in the order written, ranges with the limits of their own group's rule, and concrete strengths under their own norm. They rest on the reader accepting a second concrete group the way it accepts a second steel group, which is probably so but should be confirmed by running them. No existing expectation is loosened; the zone arrays only grow, and the opening comment of the file should say that lists of several entries are now part of its job.

@@ -3,7 +3,8 @@
  * and read back through both TNativeXml and TXMLDocument roots. Material files are built by hand
  * with the GeneralTools writers and read by TMaterialIO.ReadFromXMLDocument. The results are then
  * checked per standard taken from NormInformation.GetStandard. The material tests show the reader
- * filling in values the file leaves out, and how steel strength ranges become zone limits.
+ * filling in values the file leaves out, and how steel strength ranges become zone limits. Lists of
+ * several sections, ranges or groups show that each entry keeps its own place.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,33 @@
     public class LibraryTests
     {
         /// <summary>
-        /// The ID is left as constructed, and the round trip below checks that it is read back
-        /// unchanged.
-        /// </summary>
-        static TParametricSection Rectangle()
+        /// The ID is left as constructed, and the round trips below check that it is read back
+        /// unchanged. The sizes can be chosen, so that the sections of one list can be told apart.
+        /// </summary>
+        static TParametricSection Rectangle(int width = 100, int height = 200)
         {
             var s = new TParametricSection(true) { SectionType = ESectionType.SolidRectangular, DefaultName = "R" };
-            s.SetMeasurement("B", 100);
-            s.SetMeasurement("H", 200);
+            s.SetMeasurement("B", width);
+            s.SetMeasurement("H", height);
             return s;
+        }
+
+        /// <summary>
+        /// Compares the two lists position by position, so that a section that is lost, added,
+        /// moved or changed in size fails the test.
+        /// </summary>
+        static void AssertSameSections(ArrayList written, ArrayList read)
+        {
+            Assert.Equal(written.Count, read.Count);
+            for (var i = 0; i < written.Count; i++)
+            {
+                var expected = (TParametricSection)written[i];
+                var actual = Assert.IsType<TParametricSection>(read[i]);
+                Assert.Equal(expected.ID, actual.ID);
+                Assert.Equal(expected.SectionType, actual.SectionType);
+                Assert.Equal(expected.GetMeasurement("B"), actual.GetMeasurement("B"), 6);
+                Assert.Equal(expected.GetMeasurement("H"), actual.GetMeasurement("H"), 6);
+            }
         }
 
         [Fact]
@@ -50,6 +69,7 @@
             var s = Assert.IsType<TParametricSection>(Assert.Single(read));
             Assert.Equal(((TParametricSection)written[0]).ID, s.ID);
             Assert.Equal(100, s.GetMeasurement("B"), 6);
+            Assert.Equal(200, s.GetMeasurement("H"), 6);
 
             // The same operations also accept a TXMLDocument node as the root.
             var doc = new TXMLDocument((System.ComponentModel.Component)null);
@@ -58,6 +78,26 @@
             read = new ArrayList();
             TSectionLibraryOperations.ReadSections(TSectionLibraryOperations.ic.Instance, root, ref read);
             Assert.Equal(ESectionType.SolidRectangular, Assert.IsType<TParametricSection>(Assert.Single(read)).SectionType);
+            AssertSameSections(written, read);
+        }
+
+        [Fact]
+        public void SectionLibraryKeepsSeveralSectionsInOrder()
+        {
+            // Neither the widths nor the heights rise or fall steadily, so a sorted list fails too.
+            var written = new ArrayList { Rectangle(100, 200), Rectangle(60, 300), Rectangle(80, 120) };
+            var xml = new TNativeXml();
+            TSectionLibraryOperations.WriteSections(TSectionLibraryOperations.ic.Instance, xml.Root, written);
+            var read = new ArrayList();
+            TSectionLibraryOperations.ReadSections(TSectionLibraryOperations.ic.Instance, xml.Root, ref read);
+            AssertSameSections(written, read);
+
+            var doc = new TXMLDocument((System.ComponentModel.Component)null);
+            var root = doc.AddChild("Library", "");
+            TSectionLibraryOperations.WriteSections(TSectionLibraryOperations.ic.Instance, root, written);
+            read = new ArrayList();
+            TSectionLibraryOperations.ReadSections(TSectionLibraryOperations.ic.Instance, root, ref read);
+            AssertSameSections(written, read);
         }
 
         [Fact]
@@ -92,6 +132,17 @@
         }
 
         /// <summary>
+        /// Writes the Parameters child at the given index for the given norm, and returns that
+        /// child.
+        /// </summary>
+        static Borland.Vcl.IXMLNode NormGroup(Borland.Vcl.IXMLNode all, int index, int norm)
+        {
+            var group = GT.SetXMLChildObject(all, "Parameters", index);
+            GT.WriteIntegerInXMLFile(group, "Norm", norm);
+            return group;
+        }
+
+        /// <summary>
         /// Copies the list into an array so that Assert.Equal can compare it element by element.
         /// </summary>
         static double[] Zones(TAdvListDouble zones) => Enumerable.Range(0, zones.Count).Select(i => zones[i]).ToArray();
@@ -103,16 +154,17 @@
             var node = doc.AddChild("Material", "");
             var all = GT.SetXMLChildObject(node, "AllSteelParameters", -1);
             // A group without NAD is the norm itself (TNormParameters): ranges by their upper limits.
-            var norm = GT.SetXMLChildObject(all, "Parameters", 0);
-            GT.WriteIntegerInXMLFile(norm, "Norm", 2);
+            var norm = NormGroup(all, 0, 2);
             GT.WriteDoubleInXMLFile(norm, "GM0", 1.05);
             Range(norm, 0, ("UpperLimit", 16), ("fy", 355), ("fu", 490));
             Range(norm, 1, ("UpperLimit", 40), ("fy", 345), ("fu", 470));
+            Range(norm, 2, ("UpperLimit", 63), ("fy", 335), ("fu", 450));
             // A group with a NAD (TNADParameters): ranges by their own lower and upper limits.
-            var nad = GT.SetXMLChildObject(all, "Parameters", 1);
-            GT.WriteIntegerInXMLFile(nad, "Norm", 2);
+            var nad = NormGroup(all, 1, 2);
             GT.WriteIntegerInXMLFile(nad, "NAD", 5);
             Range(nad, 0, ("LowerLimit", 3), ("UpperLimit", 100), ("fy", 275), ("fu", 430));
+            // The gap from 100 to 120 shows that the second range keeps its own lower limit.
+            Range(nad, 1, ("LowerLimit", 120), ("UpperLimit", 150), ("fy", 255), ("fu", 410));
             var material = new TMaterial { MaterialType = MaterialType.Steel, MaterialVersion = 1 };
             TMaterialIO.ReadFromXMLDocument(TMaterialIO.hf.Instance, node, ref material);
 
@@ -122,11 +174,15 @@
             Assert.Equal(1.05, tools.GetValue(EMaterialProperties.GAMMAM + "0", eurocode));
             // A factor the file leaves out is the norm's own.
             Assert.Equal(TGalreTiaSteelParameters.GetStandardGamma(TGalreTiaSteelParameters.Meta.Instance, 1, eurocode), tools.GetValue(EMaterialProperties.GAMMAM + "1", eurocode));
-            // Norm ranges start at the previous upper limit: 16 gives 0–16, then 40 gives 16–40.
-            // They are listed as lower and upper pairs: 0, 16, 16, 40.
-            Assert.Equal(new[] { 0.0, 16, 16, 40 }, Zones(material.GetRangeZones(eurocode, TSteelParameterType.sptFy)));
-            // The annex group keeps its own limits, 3 to 100, under standard 2 with NAD 5.
-            Assert.Equal(new[] { 3.0, 100 }, Zones(material.GetRangeZones(annex, TSteelParameterType.sptFu)));
+            // Every range holds both strengths, so both have the same zones.
+            foreach (var strength in new[] { TSteelParameterType.sptFy, TSteelParameterType.sptFu })
+            {
+                // Norm ranges start at the previous upper limit: 16 gives 0–16, 40 gives 16–40 and
+                // 63 gives 40–63. They are listed as lower and upper pairs.
+                Assert.Equal(new[] { 0.0, 16, 16, 40, 40, 63 }, Zones(material.GetRangeZones(eurocode, strength)));
+                // The annex group keeps its own limits, gap included, under standard 2 with NAD 5.
+                Assert.Equal(new[] { 3.0, 100, 120, 150 }, Zones(material.GetRangeZones(annex, strength)));
+            }
         }
 
         [Fact]
@@ -134,8 +190,7 @@
         {
             var doc = new TXMLDocument((System.ComponentModel.Component)null);
             var node = doc.AddChild("Material", "");
-            var group = GT.SetXMLChildObject(GT.SetXMLChildObject(node, "AllConcreteParameters", -1), "Parameters", 0);
-            GT.WriteIntegerInXMLFile(group, "Norm", 1);
+            var group = NormGroup(GT.SetXMLChildObject(node, "AllConcreteParameters", -1), 0, 1);
             // Only fck is written; the reader sets FCT itself, to 2.56 for fck 30 under this
             // standard.
             GT.WriteDoubleInXMLFile(group, "fck", 30);
@@ -146,5 +201,25 @@
             Assert.Equal(30, tools.GetValue(EMaterialProperties.FCK, standard));
             Assert.Equal(2.56, tools.GetValue(EMaterialProperties.FCT, standard));
         }
+
+        [Fact]
+        public void MaterialIOKeepsTheConcreteGroupsOfTwoNormsApart()
+        {
+            var doc = new TXMLDocument((System.ComponentModel.Component)null);
+            var node = doc.AddChild("Material", "");
+            var all = GT.SetXMLChildObject(node, "AllConcreteParameters", -1);
+            // Norm 2 comes first, so the position of a group cannot stand in for its norm.
+            GT.WriteDoubleInXMLFile(NormGroup(all, 0, 2), "fck", 25);
+            GT.WriteDoubleInXMLFile(NormGroup(all, 1, 1), "fck", 30);
+            var material = new TMaterial { MaterialType = MaterialType.Concrete, MaterialVersion = 1 };
+            TMaterialIO.ReadFromXMLDocument(TMaterialIO.hf.Instance, node, ref material);
+            var tools = new GalreTia.UBSM.TUBSMMaterialTools(material.MaterialItem);
+            var first = global::Galretia.Units.NormInformation.GetStandard(2, 0, MaterialType.Concrete);
+            var second = global::Galretia.Units.NormInformation.GetStandard(1, 0, MaterialType.Concrete);
+            Assert.Equal(25, tools.GetValue(EMaterialProperties.FCK, first));
+            Assert.Equal(30, tools.GetValue(EMaterialProperties.FCK, second));
+            // The FCT filled in for norm 1 follows its own fck of 30, not the 25 of the other group.
+            Assert.Equal(2.56, tools.GetValue(EMaterialProperties.FCT, second));
+        }
     }
 }
